Saving a project overwrites the user's project file, and the previous saved state is gone. Keep that state as a single copy beside the project file, same name with .bak added, so a bad save can be undone. Failure to make the copy must not stop the save.

SaveProjectFile zips the temporary directory into tempFile and then calls FileHelper.FileCopy with prjFileInfo.OpenFilePath as the target. The comment there says that the zip goes over the project file the user opened, and nothing near that call sets the earlier contents aside. If the user saves something they regret, or the copy breaks off halfway, there is no earlier archive to return to.

The right moment is after ZipFiles has returned and just before FileCopy. If zipping throws, the existing backup is left alone, and while the backup is being made the project file is only read. I keep the step in a private helper because the class is registered as IBaseDataWriteService: the interface stays as it is, and everyone who saves through it gets the backup without asking. I put the copy next to the project file instead of in the temp folder, since a user looking for the last good version looks there first.

Take an OpenFilePath of D:\p\a.dat that already exists. Today a save leaves only the new a.dat; with the change it leaves the new a.dat plus a.dat.bak holding the former contents. A second save replaces that backup with the result of the first, so exactly one generation is kept. If a.dat does not exist yet, File.Exists is false, no backup appears, and the save goes on as it does now.

The backup is a convenience, so it must not turn a save that works today into a failing one. A locked or read-only a.dat.bak makes File.Copy throw IOException or UnauthorizedAccessException, and I swallow just those two. The cost is that an outdated backup can remain without any message. Tests should pin down the first save with no backup, the contents after two saves over an existing file, and a save that completes while the .bak file is held open.

@@ -304,6 +304,27 @@
         }
 
         /// <summary>
+        /// 覆盖项目文件之前,将上一次保存的内容保留为同目录下的 .bak 文件
+        /// </summary>
+        /// <param name="projectFilePath">项目文件路径</param>
+        private static void BackupProjectFile(string projectFilePath)
+        {
+            // On the first save there is no earlier project file to keep.
+            if (!File.Exists(projectFilePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(projectFilePath, projectFilePath + ".bak", true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The backup is only a convenience; a locked or read-only .bak must not stop the save.
+            }
+        }
+
+        /// <summary>
         /// 将当前所有数据保存到文件
         /// </summary>
         /// <param name="prjFileInfo">项目信息数据传输模型</param>
@@ -344,7 +365,9 @@
 
             ZipHelper.ZipFiles(tempDir, tempFile, true, true);
 
-            // The finished zip is copied over the project file the user opened.
+            // The finished zip is copied over the project file the user opened, so its previous
+            // content is set aside first.
+            BackupProjectFile(prjFileInfo.OpenFilePath);
             FileHelper.FileCopy(tempFile, prjFileInfo.OpenFilePath);
 
             // Cleanup runs on a background task: the method returns without waiting, and a failure
